Excluded bit fields and test register addresses go stale when a register map file is loaded into an existing map. An exclusion ending in * is matched only against the names present when resources are set, so replacing or adding a file leaves its new fields unexcluded, and a replace also keeps names that are gone. Test addresses are worked out again on a replace but not when a file is added. After any successful load, both lists should match what the map now holds, so hidden fields and test registers stay hidden. Maps loaded once must behave as before.

The map keeps two lists that are really answers to a question about the loaded file: which bit field names are excluded, and which of the caller's test addresses are present. Both are computed at a particular moment and stored. When another file comes in afterwards, the stored answers may no longer be right, and the code handles that only in part.

The exclusion side is the worse one. In SetResources, an entry ending in * has every * stripped and is then used to pick out the names in BitFields that start with the rest. Only the matching names go into _ExcludedBitFields. The entry itself is thrown away, so nothing later can know that a whole family of names was meant. The comment on ReplaceRegMapFile even admits it: the expanded exclusions still hold the names matched before the replace.

Take a map whose fields are GAIN_A and MODE, with the single exclusion GAIN_*. SetResources stores GAIN_A. Now ReplaceRegMapFile loads a file whose fields are GAIN_B and MODE. Under the present lines the excluded list is still just GAIN_A, a name that no longer exists, while GAIN_B is not excluded at all. With the pattern kept and expanded again after the load, the list becomes GAIN_B and the dead name is gone.

This matters because the register map form tests ExcludedBitFields.Contains(name) when it is not in test mode, and it removes TestRegisterAddresses from the full address list before it collects register values. A field the resources mean to hide would therefore escape that check after a replace, and a test register that is not recognised would stay among the ordinary ones.

The test address side is half handled. The constructor filters testRegisters against AllRegisterAddresses, and ReplaceRegMapFile filters testRegisterRange again after loading. AddRegMapFile, though, does nothing of the kind once its switch has parsed the file. With a test list of 0x10 and 0x20 and a first file holding only 0x10, TestRegisterAddresses is 0x10. If a second file that brings in 0x20 is then added, the list is still 0x10 today. It should hold both, since 0x20 is now loaded and the caller named it as a test register.

Both gaps have the same cause, so I want one place that closes them. Every load passes through AddRegMapFile, because ReplaceRegMapFile clears its collections and then calls it. If the end of AddRegMapFile rebuilds both lists, adding and replacing are covered together, and the separate filtering in ReplaceRegMapFile has no reason to exist. That also keeps the two paths from drifting apart again.

For exclusions I keep the non-blank entries as written in _ExclusionEntries and move the expansion into ExpandExclusions, which clears _ExcludedBitFields and fills it from those entries. The matching rule is unchanged: EndsWith on the star, Replace to strip it, StartsWith on each name. Entries are walked in the order in which they were collected, and the expanded names land where their entry stands, so for an unchanged set of fields the result has the same contents and order as now. I do not filter out duplicates either, because the present code does not.

I could store only the prefixes and append fresh matches after each load, but that would leave names from a discarded file in the list, and it would need care not to add the same name twice on every call. Keeping the plain names together with the prefixes and rebuilding from scratch avoids both problems. Computing the exclusions each time the property is read is another option, but callers test membership name by name, so each of those tests would repeat the prefix scan. Loads are probably far rarer than lookups, so rebuilding on load is the better trade.

The constructor needs a little thought. It assigns testRegisterRange near its end, after the files have been parsed, so the filtering triggered by each of those loads finds a null list and yields an empty one. That is harmless, but it means the constructor must call FilterTestRegisters itself once the list is assigned. Doing so also covers an empty file list, where no load ever happens, and passing no test list still leaves an empty collection. I also correct the comment on testRegisterRange, which gives ReplaceRegMapFile as the only reason for keeping it.

SetResources still has to start clean. It clears the stored entries along with the other tables, so setting resources without any exclusions leaves nothing that a later load could revive. Loading a file before any resources are set expands an empty list and changes nothing. A plain entry such as MODE stays listed whether or not a field of that name is loaded, exactly as it does now; only the star entries depend on the map's contents.

One limit stays. If parsing throws, AddRegMapFile never reaches the rebuild, so the lists keep the state from before the failed load. After a failed replace the map itself is already cleared and may be partly filled, so I do not see that tidying the derived lists would make it usable, and I leave that behaviour alone. A caller that enumerates ExcludedBitFields while loading a file can now have its enumeration invalidated, because the list is refilled in place; SetResources already carries the same risk.

Tests should pin down the GAIN_* case for both entry points. After a replace, GAIN_B is excluded and GAIN_A is not; after an add, both are. A plain exclusion should survive a replace, and setting resources with no exclusions followed by a load should leave the list empty. For test addresses, the 0x10 and 0x20 example should report one address after construction and both after the second file is added, and a replace with a file that holds only 0x20 should report 0x20 alone.

@@ -17,8 +17,8 @@
     public class RegMap : IRegMap
     {
         /// <summary>
-        /// The caller's test register list as given, kept so ReplaceRegMapFile can filter it again
-        /// against the new addresses.
+        /// The caller's test register list as given, kept so it can be filtered again against the
+        /// loaded addresses after every file that is added or replaced.
         /// </summary>
         private readonly List<int> testRegisterRange;
         /// <summary>
@@ -70,6 +70,11 @@
         private RegisterCollection _Registers = new RegisterCollection();
         private BitFieldCollection _BitFields = new BitFieldCollection();
         private readonly Dictionary<string, string> _IRQBitFields = new Dictionary<string, string>();
+        /// <summary>
+        /// The non-blank exclusions from the resources as written, * prefixes included, kept so
+        /// they can be expanded again when the loaded bit fields change.
+        /// </summary>
+        private readonly List<string> _ExclusionEntries = new List<string>();
         private readonly List<string> _ExcludedBitFields = new List<string>();
         private readonly Dictionary<string, string> _RenamedBitFields = new Dictionary<string, string>();
         private readonly Dictionary<string, List<int>> _RestrictedBitFields = new Dictionary<string, List<int>>();
@@ -107,17 +112,9 @@
                 ReadRegisterConditions = resources.ReadRegisterConditions;
                 RegistersToSkipInBatchWrite = resources.RegistersToSkipInBatchWrite;
             }
-            if (testRegisters != null)
-            {
-                testRegisterRange = testRegisters;
-                // Addresses not loaded from any file are dropped: with test list [0x10, 0x99] and
-                // only 0x10 loaded, TestRegisterAddresses becomes [0x10].
-                _TestRegisterAddresses = ((IEnumerable<int>)testRegisters).Where(x => AllRegisterAddresses.Contains(x)).ToList();
-            }
-            else
-            {
-                _TestRegisterAddresses = new List<int>();
-            }
+            // The list was not yet set while the files above were parsed, so it is filtered here.
+            testRegisterRange = testRegisters;
+            FilterTestRegisters();
         }
 
         /// <summary>
@@ -141,24 +138,54 @@
                     RegisterAddressWidth = yodaParser.RegisterAddressWidth;
                     break;
             }
+            // Both lists depend on what is loaded, so they are rebuilt after every file.
+            ExpandExclusions();
+            FilterTestRegisters();
+        }
+
+        /// <summary>
+        /// Rebuilds the excluded names from the stored exclusion entries and the bit fields loaded
+        /// now. An entry ending in * stands for every loaded name with that prefix; any other entry
+        /// is listed as written, whether or not a field of that name is loaded.
+        /// </summary>
+        private void ExpandExclusions()
+        {
+            _ExcludedBitFields.Clear();
+            foreach (string entry in _ExclusionEntries)
+            {
+                if (entry.EndsWith("*")) //This is a prefix to be globally removed from the remote control
+                {
+                    // Every * is removed, so GAIN_* excludes each loaded name starting with GAIN_.
+                    string excludedBFPrefix = entry.Replace("*", "");
+                    _ExcludedBitFields.AddRange(this.BitFields.Select(x => x.Key).Where(x => x.StartsWith(excludedBFPrefix)));
+                }
+                else
+                    _ExcludedBitFields.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Addresses not loaded from any file are dropped: with test list [0x10, 0x99] and only
+        /// 0x10 loaded, TestRegisterAddresses becomes [0x10]. Without a test list it is empty.
+        /// </summary>
+        private void FilterTestRegisters()
+        {
+            if (testRegisterRange != null)
+                _TestRegisterAddresses = testRegisterRange.Where(x => AllRegisterAddresses.Contains(x)).ToList();
+            else
+                _TestRegisterAddresses = new List<int>();
         }
 
         /// <summary>
         /// Discards all registers and bit fields before parsing but keeps the resource tables,
-        /// conditions and skip list. Exclusions expanded from * prefixes still hold the names
-        /// matched before the replace.
+        /// conditions and skip list. AddRegMapFile then matches the * exclusions and the test list
+        /// against the new contents.
         /// </summary>
         public void ReplaceRegMapFile(string fileContents, RegMapFileType fileType, bool UseCustomerFacingNames = true) // Takes a register map xml file as a string
         {
             _Registers = new RegisterCollection();
             _BitFields = new BitFieldCollection();
             AddRegMapFile(fileContents, fileType, UseCustomerFacingNames);
-            // Test addresses are filtered again only when a test list was given; otherwise the
-            // empty list stays.
-            if (testRegisterRange != null)
-            {
-                _TestRegisterAddresses = ((IEnumerable<int>)testRegisterRange).Where(x => AllRegisterAddresses.Contains(x)).ToList();
-            }
         }
 
         /// <summary>
@@ -168,6 +195,7 @@
         public void SetResources(RegMapResources resources)
         {
             //Clear previous resources
+            _ExclusionEntries.Clear();
             _ExcludedBitFields.Clear();
             _IRQBitFields.Clear();
             _RenamedBitFields.Clear();
@@ -179,18 +207,9 @@
                 {
                     string strbf = entry.Value.ToString();
                     if (strbf != "")
-                    {
-                        if (strbf.EndsWith("*")) //This is a prefix to be globally removed from the remote control
-                        {
-                            // Every * is removed, so GAIN_* excludes each loaded name starting
-                            // with GAIN_; names loaded afterwards are not added.
-                            string excludedBFPrefix = strbf.Replace("*", "");
-                            _ExcludedBitFields.AddRange(this.BitFields.Select(x => x.Key).Where(x => x.StartsWith(excludedBFPrefix)));
-                        }
-                        else
-                            _ExcludedBitFields.Add(strbf);
-                    }
-                }
+                        _ExclusionEntries.Add(strbf);
+                }
+                ExpandExclusions();
             }
             if (resources.rsRename != null)
             {
